When a classification details object cannot be translated, the error only says that the details type failed. It reads the same whether the nested header failed or the details themselves did, so a reader has to dig through inner exceptions to find out. In both directions, a failed header translation should say in the outermost message that `HeaderInfo` was the part that failed, and which type it was to become. The exception type and its direct inner exception should stay as they are, as should the text for any other failure. An absent header must still translate to an absent header.

Both directions do one real piece of work: if `value.HeaderInfo` is present, it goes through `service.Translate`, otherwise the result gets null. All of this sits in a single try whose `catch (Exception ex)` throws a `CommunicationTranslatorException` saying "Cannot translate" and the type of the details being read. So the message names the container, while the step that can realistically fail is the header. A broken header and a null `value` produce the same outer text, and neither the member nor the target type appears in it.

The information is not lost, because the original exception is kept as the inner one. How useful that is depends on what the service throws. A failing header translator probably names its own type, but a failure to find a translator at all may say very little about where the request came from. This class knows exactly which member it was working on and what it asked for, so it is the right place to say so.

I want the header step to have its own error boundary, shared by the two directions, since the need is identical and only the types differ. A small generic helper, `TranslateHeader`, runs the translation and wraps any failure in a message that starts with today's text and then adds the member and the target header type. It takes a `Func<THeader>` rather than the service and a header, so the `service.Translate` calls keep the form they have now, and I need no assumption about the parameter type that method declares. The null check stays in front of the call, so the helper is only reached for a present header.

The outer try cannot simply stay as it is, because its general catch would wrap the more specific exception again and put the vague message back on top. I therefore let `CommunicationTranslatorException` pass through a catch of its own ahead of the general one. Inside that try only the header step should raise this type, as the rest is constructing an object and reading a property. I considered a flag recording whether the header step had begun, with one catch choosing the text, but that is state to keep correct in two places. Moving the header translation in front of the try is worse: a null `value` would then escape as a bare `NullReferenceException` instead of being wrapped.

Take business details with a header for which the service throws an `InvalidOperationException`. Today the caller gets "Cannot translate" plus the full name of `NhClassificationDataDetails`, with the `InvalidOperationException` inside. With the new lines the message begins the same way and continues with ": HeaderInfo cannot be translated to" and the full name of `ClassifcationDataHeaderInfoType`, and the `InvalidOperationException` is still the direct inner exception. If the details have `HeaderInfo` set to null, both versions return a `ClassificationDataDetailsXmlType` whose `HeaderInfo` is null, and the service is not called.

One edge case deserves care: the service itself may throw a `CommunicationTranslatorException`, which is probably what happens when a nested translator fails. The helper catches `Exception`, so that one is wrapped with the header message too, and does not slip through the new pass-through catch unexplained. The chain is no deeper than today, since one wrapper replaces another. The visible difference is the longer text, so anything comparing the whole message for equality would notice, and I still have to check whether such code exists. A comparison on the beginning keeps working.

Tests should use a fake service and cover each direction. A throwing service must give a message containing `HeaderInfo` and the target type, with the thrown exception as the direct inner one, and this should be repeated with a `CommunicationTranslatorException` as the thrown type. A null `value` must keep the short message, and a null header must give a null header without touching the service. I also document the exception on both methods, because the distinction is now something a caller can rely on.

@@ -17,6 +17,7 @@
         /// <param name="service">The translator service to use for translation.</param>
         /// <param name="value">The value to translate.</param>
         /// <returns>The service instance of the object.</returns>
+        /// <exception cref="CommunicationTranslatorException">The details cannot be translated. The message names the header if that is the part that failed.</exception>
         protected override ClassificationDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhClassificationDataDetails value)
         {
             // The header is optional. Only a present header is translated, which in turn invokes
@@ -26,8 +27,15 @@
                 // HeaderInfo is the only field carried between the two models.
                 return new ClassificationDataDetailsXmlType
                        {
-                           HeaderInfo = value.HeaderInfo is null ? null : service.Translate<ClassifcationDataHeaderInfoType>(value.HeaderInfo)
+                           HeaderInfo = value.HeaderInfo is null
+                               ? null
+                               : TranslateHeader<NhClassificationDataDetails, ClassifcationDataHeaderInfoType>(() => service.Translate<ClassifcationDataHeaderInfoType>(value.HeaderInfo))
                        };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Raised by the header translation, the message already names the failed part.
+                throw;
             }
             catch (Exception ex)
             {
@@ -41,6 +49,7 @@
         /// <param name="service">The translator service to use for translation.</param>
         /// <param name="value">The value to translate.</param>
         /// <returns>The business instance of the object.</returns>
+        /// <exception cref="CommunicationTranslatorException">The details cannot be translated. The message names the header if that is the part that failed.</exception>
         protected override NhClassificationDataDetails ServiceToBusiness(IEntityTranslatorService service, ClassificationDataDetailsXmlType value)
         {
             // This mirrors BusinessToService. A null header stays null instead of raising an
@@ -49,13 +58,39 @@
             {
                 return new NhClassificationDataDetails
                        {
-                           HeaderInfo = value.HeaderInfo is null ? null : service.Translate<NhClassifcationDataHeaderInfo>(value.HeaderInfo)
+                           HeaderInfo = value.HeaderInfo is null
+                               ? null
+                               : TranslateHeader<ClassificationDataDetailsXmlType, NhClassifcationDataHeaderInfo>(() => service.Translate<NhClassifcationDataHeaderInfo>(value.HeaderInfo))
                        };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Raised by the header translation, the message already names the failed part.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDetailsXmlType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of a present header and reports a failure as one of the header.
+        /// </summary>
+        /// <typeparam name="TDetails">The details type that holds the header to translate.</typeparam>
+        /// <typeparam name="THeader">The header type to translate to.</typeparam>
+        /// <param name="translate">The translation of the header.</param>
+        /// <returns>The translated header.</returns>
+        private static THeader TranslateHeader<TDetails, THeader>(Func<THeader> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TDetails)}: {nameof(NhClassificationDataDetails.HeaderInfo)} cannot be translated to {typeof(THeader)}", ex);
+            }
+        }
     }
 }
